The circular buffer can only grow: items leave it when Add overwrites the oldest one, or all at once through Clear. Callers that keep a rolling history have no way to drop stale items from the old end, or to take back the item they just added, without rebuilding the whole buffer. The buffer should let callers remove the oldest item, a run of oldest items, or the newest item, through RemoveOldest and RemoveNewest. Freed slots must be cleared so pooled storage does not keep references alive. Indexing, enumeration in both directions, CloneFast, InsertToBegin and Add must stay correct afterwards.

Today the buffer tracks two numbers: `pointer`, the slot of the last written item, and `size`. Everything else is derived from an assumption that only holds because nothing is ever removed. Before the first wrap, the items sit in slots 0 to size-1 and pointer is size-1. After the wrap, the buffer is full forever, until Clear. `GetRealIdx` relies on this by taking the remainder by `size` instead of by `capacity`. That is only correct when the two are equal, or when the data starts at slot 0. `CloneFast` relies on it too: it treats the slot after the pointer as the oldest one. `Add` uses the `overridden` flag as a stand-in for "the buffer is full".

Removal breaks all three assumptions. Take capacity 4 with a, b, c, d, e added. The pointer is at slot 0, e overwrote a, and the slots hold [e,b,c,d]. Removing the oldest item, b, leaves size 3 with the pointer still at 0. The present formula for Straight i=0 gives (0+0+1+3)%3=1, which is the freed slot. The oldest live item is in slot 2. So supporting removal is not a matter of adding two methods. The index mapping, the clone, the eviction rule in Add and the layout precondition of InsertToBegin all have to be restated for a buffer that can be wrapped without being full.

I keep the representation and avoid a separate head field, because every caller-visible behaviour is already defined in terms of pointer and size. The oldest slot follows from them: it lies size-1 slots behind the pointer, modulo capacity. I add a small private `OldestIdx` helper for that value. `GetRealIdx` then counts forward from that slot in Straight order and backward from the pointer in Reversed order, both modulo `capacity`. In the example above the new Straight i=0 gives (0-3+1+0+4)%4=2, the right slot. The unchanged cases still give the same slots. For a full buffer of 3 with pointer 0, Straight i=0 gives (0-3+1+0+3)%3=1, as before. For an unwrapped buffer with pointer size-1, Straight gives exactly i. Reversed gives pointer-i, shifted into range. The operands stay non-negative before the remainder, since pointer-i and pointer-size+1+i are both at least -(capacity-1).

For Add, I stop asking `overridden` whether to evict and ask `size == capacity` instead. With only Add and Clear these two are equivalent at the moment of an Add. The call that wraps the pointer for the first time is the capacity+1-th Add, when size already equals capacity. Every later Add also finds size at capacity. So existing callers see the same return values and removed items. The difference appears only after a removal. A wrapped buffer with free room now writes into the free slot after the pointer and returns false, instead of handing back an item it never displaced. The slot after the pointer is always free when size is below capacity, because the occupied slots run contiguously from the oldest slot to the pointer.

The `overridden` flag keeps one job: refusing InsertToBegin. Its meaning becomes "the write position has wrapped since the buffer was last empty". It is still set on wrap. It is reset by Clear, and now also by whichever removal empties the buffer. In that case I also put the pointer back to -1, so the next Add starts at slot 0 again. While the flag is clear, the items occupy consecutive slots from the oldest slot up to the pointer, but the oldest slot need not be 0 once RemoveOldest has run. I could have replaced the flag with an exact contiguity test, oldest slot not greater than pointer. That would change which exception a full, wrapped buffer throws from InsertToBegin when the pointer happens to sit on the last slot. So I keep the flag and its InvalidOperationException unchanged.

InsertToBegin therefore has to handle a contiguous run that starts at some slot greater than 0. It shifts the run from the oldest slot to slot `count`, instead of from slot 0. Array.Copy copes with the overlap in either direction. It then writes the new items into slots 0 to count-1 and sets the pointer to the new size minus one. When the oldest slot was 0, this is exactly what the current code does, since pointer += count then equals size-1. If the run moves towards the start, the slots it vacates keep stale copies, and I clear them. Take capacity 4 with a, b and c added and a and b removed: c sits alone in slot 2. Inserting x moves c to slot 1, puts x in slot 0, leaves the pointer at 1, and clears slot 2. For an empty buffer I take the oldest slot as 0 without calling the helper, which also avoids a remainder by zero for a zero-capacity buffer.

CloneFast becomes a general two-chunk copy. It copies from the oldest slot towards the end of storage, then the remainder from slot 0. The example in its comment still holds. With pointer 0 and [d,b,c], the oldest slot is 1, the first chunk is 2 items (b, c), and the second is 1 item (d). That gives [b,c,d], the same result as the present countLeft logic. An unwrapped source has the oldest slot at 0 and the whole run in the first chunk, which matches the present single copy. The new case is a source left wrapped but not full by a removal. With capacity 4, pointer 1 and size 3, the oldest slot is 3, so the clone receives slot 3 followed by slots 0 and 1. The present code would copy from pointer+1, which is slot 2, a freed slot. An empty source still copies nothing, now through an early return.

The new public operations are three. `RemoveOldest()` returns and frees the oldest item. `RemoveNewest()` returns and frees the item at the pointer and steps the pointer back, wrapping from 0 to capacity-1. `RemoveOldest(int count)` drops a run of oldest items at once. The bulk form clears storage in at most two Array.Clear calls, from the oldest slot towards the end and then from slot 0. This avoids a per-item loop when a history is trimmed by a large amount. I name the operations by age rather than by logical index. Logical index 0 means oldest in Straight order and newest in Reversed order, and a "RemoveFirst" would be ambiguous for a buffer built with BufferDirection.Reversed.

On error handling, the single-item forms throw InvalidOperationException on an empty buffer, matching how the class already signals a misuse of state. The bulk form rejects a negative count or one larger than Count with IndexOutOfRangeException("count"), the same exception and text InsertToBegin uses. A count of 0 returns without bumping the version, so an open enumerator survives a no-op trim, as it does for a zero-count InsertToBegin. Every real removal bumps `version`, so removing during a foreach throws through the enumerator's existing check.

Clearing freed slots matters because callers hand in pool-backed memory managers. A slot still holding a removed reference would keep it alive until the slot is overwritten, possibly for a long time. Single removals clear the slot through the manager's indexer. The bulk paths clear through InnerArray and InnerArrayOffset, the same way CloneFast and InsertToBegin already reach the backing array. Clear keeps calling the manager's own Clear.

Nothing the existing callers do changes. They construct the buffer, Add with and without the out value, read Count, index it, Clear it and Dispose it. Add's return value and removed item are unchanged when no removal has happened. Indexing yields the same slots, and Clear behaves as before. The enumerator needs no change, because it reads through the indexer and size.

The comments need correcting along the way. The class summary should mention removal. The `pointer` field is now the slot of the newest item, not of the most recently written one, since RemoveNewest moves it back. The flag's summary should say it lasts until the buffer is empty rather than until Clear. The Add, CloneFast, InsertToBegin and GetRealIdx comments need their statements and examples restated for the new rules.

Tests should cover the following. Removing the oldest item from a wrapped full buffer, then indexing in both directions, where the capacity 4 case above must read c, d, e in Straight order. Add after that removal must return false and not evict. RemoveNewest across the slot 0 boundary. Emptying by removal must put the pointer back to -1 and make InsertToBegin usable again. InsertToBegin after a RemoveOldest on an unwrapped buffer must give [x,c] with the stale slot cleared. CloneFast of a buffer left wrapped but not full. The bulk RemoveOldest must span the end of storage, reject count Count+1, and leave an enumerator valid for count 0. Tests should also confirm that a removal during enumeration throws.

@@ -4,7 +4,8 @@
  * oldest item and hands it back. Logical index 0 is the oldest item in Straight order and the
  * newest in Reversed order. Every mutation bumps a version number that the enumerator checks, so
  * changing the buffer during a foreach throws. CloneFast and InsertToBegin copy in bulk through
- * the manager's backing array and offset.
+ * the manager's backing array and offset. RemoveOldest and RemoveNewest take items off either end
+ * and clear the freed slots; once the buffer becomes empty again it restarts from slot 0.
  */
 using PelraTro.ObjectPool;
 
@@ -29,7 +30,8 @@
     private readonly int capacity;
     private IBufferMemoryManager<T>? bufferManager;
     /// <summary>
-    /// Slot of the most recently written item, or -1 while the buffer is empty.
+    /// Slot of the newest item, or -1 while the buffer is empty. Live items occupy the size slots
+    /// ending at this one, wrapping past the end of the storage.
     /// </summary>
     private int pointer;
     private int size;
@@ -37,8 +39,9 @@
 
     private int version;
     /// <summary>
-    /// Set when the write position first wraps and kept until Clear; from then on every Add evicts
-    /// an item and InsertToBegin is refused.
+    /// Set when the write position wraps and kept until the buffer is empty again, through Clear or
+    /// by removing its last item. While it is set InsertToBegin is refused; while it is clear the
+    /// items sit in consecutive slots from the oldest one up to pointer.
     /// </summary>
     private bool overridden;
 
@@ -82,12 +85,15 @@
     /// <summary>
     /// Example with capacity 3: adding a, b and c fills slots 0 to 2 and returns false each time;
     /// adding d wraps pointer to 0, returns true with removedItem a, and index 0 then reads b.
+    /// Add evicts only when the buffer is full, so after removals it fills the free slots first,
+    /// even when the write position has already wrapped.
     /// </summary>
     public bool Add(T item, out T removedItem)
     {
         version++;
 
-        if (size < capacity)
+        var evicting = size == capacity;
+        if (!evicting)
             size++;
 
         if (++pointer >= capacity)
@@ -96,21 +102,24 @@
             overridden = true;
         }
 
-        if (overridden)
+        if (evicting)
             removedItem = bufferManager![pointer];
         else
             removedItem = default!;
 
         bufferManager![pointer] = item;
 
-        return overridden;
+        return evicting;
     }
 
     /// <summary>
     /// Copies the items into slot 0 onward of the new storage in oldest-to-newest order, so the
-    /// clone counts as not wrapped and its pointer is size-1. Example: with pointer 0 and slots
-    /// [d,b,c], countLeft is 2, so slots 1 and 2 go to clone slots 0 and 1, and slot 0 goes to
-    /// clone slot 2, giving [b,c,d]. An empty source copies nothing.
+    /// clone counts as not wrapped and its pointer is size-1. The copy runs from the oldest slot
+    /// towards the end of the storage, then from slot 0. Example: with pointer 0 and slots [d,b,c]
+    /// the oldest slot is 1, so slots 1 and 2 go to clone slots 0 and 1, and slot 0 goes to clone
+    /// slot 2, giving [b,c,d]. After a removal, with capacity 4, pointer 1 and size 3, the oldest
+    /// slot is 3, so the clone receives slot 3 and then slots 0 and 1. An empty source copies
+    /// nothing.
     /// </summary>
     public CircularBuffer<T> CloneFast(IBufferMemoryManager<T> newMemoryManager, int newCapacity)
     {
@@ -121,26 +130,29 @@
         clone.size = size;
         clone.pointer = size - 1;
 
-        var countLeft = 0;
-        if (pointer < size - 1)
-        {
-            countLeft = size - pointer - 1;
-            Array.Copy(bufferManager!.InnerArray, bufferManager.InnerArrayOffset + pointer + 1, clone.bufferManager!.InnerArray,
-                    clone.bufferManager.InnerArrayOffset, countLeft);
-        }
-        if (pointer >= 0)
-        {
-            Array.Copy(bufferManager!.InnerArray, bufferManager.InnerArrayOffset, clone.bufferManager!.InnerArray,
-                    clone.bufferManager.InnerArrayOffset + countLeft, pointer + 1);
+        if (size == 0)
+            return clone;
+
+        var oldest = OldestIdx;
+        var firstChunk = Math.Min(size, capacity - oldest);
+        Array.Copy(bufferManager!.InnerArray, bufferManager.InnerArrayOffset + oldest, clone.bufferManager!.InnerArray,
+                clone.bufferManager.InnerArrayOffset, firstChunk);
+        if (firstChunk < size)
+        {
+            Array.Copy(bufferManager.InnerArray, bufferManager.InnerArrayOffset, clone.bufferManager.InnerArray,
+                    clone.bufferManager.InnerArrayOffset + firstChunk, size - firstChunk);
         }
         return clone;
     }
 
     /// <summary>
-    /// Only allowed before the first wrap, while items sit in slots 0 to size-1 in insertion order.
-    /// Existing items shift up by count and the new ones take slots 0 to count-1, so they become
-    /// the oldest. Example: [a,b] plus [x,y] gives [x,y,a,b] with pointer 3. All arguments are
-    /// checked before a count of 0 returns early.
+    /// Only allowed while the write position has not wrapped since the buffer was last empty, so
+    /// the items sit in consecutive slots from the oldest one up to pointer. Existing items move to
+    /// slots count onward and the new ones take slots 0 to count-1, so they become the oldest.
+    /// Example: [a,b] plus [x,y] gives [x,y,a,b] with pointer 3. With capacity 4, after adding
+    /// a, b, c and removing a and b, c sits in slot 2; inserting x moves c to slot 1, puts x in
+    /// slot 0, sets pointer to 1 and clears slot 2. All arguments are checked before a count of 0
+    /// returns early.
     /// </summary>
     public void InsertToBegin(ConcurrentArraySegment<T>.ArrayChunkWrapper toInsert, int fromIndex, int count)
     {
@@ -156,17 +168,91 @@
             return;
 
         version++;
+        var oldest = size == 0 ? 0 : OldestIdx;
+        var oldEnd = oldest + size;
         // Array.Copy handles the overlapping source and destination ranges here.
-        Array.Copy(bufferManager!.InnerArray, bufferManager.InnerArrayOffset, bufferManager.InnerArray, bufferManager.InnerArrayOffset + count, size);
+        Array.Copy(bufferManager!.InnerArray, bufferManager.InnerArrayOffset + oldest, bufferManager.InnerArray, bufferManager.InnerArrayOffset + count, size);
         Array.Copy(toInsert.InnerArray, toInsert.InnerArrayOffset + fromIndex, bufferManager.InnerArray, bufferManager.InnerArrayOffset, count);
         size += count;
-        pointer += count;
+        pointer = size - 1;
+        // Moving the items towards the start leaves stale copies behind the new pointer.
+        if (oldEnd > size)
+            Array.Clear(bufferManager.InnerArray, bufferManager.InnerArrayOffset + size, oldEnd - size);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest item, whatever the direction, and clears its slot. Example
+    /// with capacity 3 and slots [d,b,c] at pointer 0: returns b, and Count becomes 2 with pointer
+    /// still 0.
+    /// </summary>
+    public T RemoveOldest()
+    {
+        if (size == 0)
+            throw new InvalidOperationException("Removal from empty circular buffer");
+
+        version++;
+        var oldest = OldestIdx;
+        var item = bufferManager![oldest];
+        bufferManager[oldest] = default!;
+        size--;
+        ResetIfEmpty();
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the count oldest items at once and clears their slots, in at most two ranges of the
+    /// storage. A count of 0 changes nothing.
+    /// </summary>
+    public void RemoveOldest(int count)
+    {
+        if (count < 0 || count > size)
+            throw new IndexOutOfRangeException("count");
+        if (count == 0)
+            return;
+
+        version++;
+        var oldest = OldestIdx;
+        var firstChunk = Math.Min(count, capacity - oldest);
+        Array.Clear(bufferManager!.InnerArray, bufferManager.InnerArrayOffset + oldest, firstChunk);
+        if (firstChunk < count)
+            Array.Clear(bufferManager.InnerArray, bufferManager.InnerArrayOffset, count - firstChunk);
+        size -= count;
+        ResetIfEmpty();
+    }
+
+    /// <summary>
+    /// Removes and returns the newest item, whatever the direction, clears its slot and moves
+    /// pointer back one slot, from 0 to capacity-1 when the buffer has wrapped.
+    /// </summary>
+    public T RemoveNewest()
+    {
+        if (size == 0)
+            throw new InvalidOperationException("Removal from empty circular buffer");
+
+        version++;
+        var item = bufferManager![pointer];
+        bufferManager[pointer] = default!;
+        size--;
+        pointer = pointer == 0 ? capacity - 1 : pointer - 1;
+        ResetIfEmpty();
+        return item;
+    }
+
+    /// <summary>
+    /// Once the last item is gone the buffer starts again from slot 0 and counts as not wrapped.
+    /// </summary>
+    private void ResetIfEmpty()
+    {
+        if (size != 0)
+            return;
+        pointer = -1;
+        overridden = false;
     }
 
     public void Clear()
     {
         version++;
-        // Resetting the wrap flag lets InsertToBegin be used again.
+        // Resetting the wrap flag lets InsertToBegin be used again, as removing the last item does.
         overridden = false;
         bufferManager!.Clear();
         pointer = -1;
@@ -192,14 +278,21 @@
     }
 
     /// <summary>
-    /// Maps a logical index to a slot. In Straight order, on a full buffer of 3 with pointer 0, i=0
-    /// gives (0+0+1+3)%3=1, the oldest slot; in Reversed order, i=0 gives the pointer slot itself.
-    /// Before wrapping, the pointer is size-1, so the same formula covers slots 0 to size-1.
+    /// Maps a logical index to a slot. Straight order counts forward from the oldest slot, which
+    /// lies size-1 slots behind the pointer; Reversed order counts backward from the pointer. On a
+    /// full buffer of 3 with pointer 0, Straight i=0 gives (0-3+1+0+3)%3=1, the oldest slot, and
+    /// Reversed i=0 gives the pointer slot itself. Taking the remainder by capacity keeps the
+    /// mapping right when removals leave the buffer wrapped but not full.
     /// </summary>
     private int GetRealIdx(int i)
     {
-        return ((bufferDirection == BufferDirection.Reversed ? pointer - i : pointer + i + 1) + size) % size;
-    }
+        return ((bufferDirection == BufferDirection.Reversed ? pointer - i : pointer - size + 1 + i) + capacity) % capacity;
+    }
+
+    /// <summary>
+    /// Slot of the oldest item; only meaningful while the buffer is not empty.
+    /// </summary>
+    private int OldestIdx => (pointer - size + 1 + capacity) % capacity;
 
     private struct Enumerator : IEnumerator<T>
     {
